The test environment answers every message box a screen shows with one answer, Resposta. A test cannot walk through a flow that asks several questions and needs different answers. One example is "Yes" to a confirmation followed by "No" to a follow-up. Today the only way is to change Resposta at the right moment while the screen is already blocked on a modal box.

Tests should be able to script, in advance and in order, the answers for the next message boxes. Any box beyond that list falls back to Resposta. Each box must be recorded and answered exactly once.

Today `RespondeMensagens` runs on every tick of the 50 ms Windows Forms timer. It looks through `Application.OpenForms` for forms whose type name is `MessageBoxForm`. For each one it adds the private `msgbox_text` to `Mensagens` and posts `f.DialogResult = Resposta` through `BeginInvoke`. So every box gets the same answer, read from the single public field when the posted delegate runs.

That works for the current tests, which set `Resposta` once before clicking. It breaks down for a screen that asks two things in a row. Take a delete confirmation ("Deseja realmente excluir este registro?") followed by a second question whose answer should differ. By the time the second box appears, the test thread is inside the modal loop of the click it invoked through `Clica`. It has no chance to change `Resposta` in between.

I want an ordered list of answers the test fills before acting, consumed one per box in the order the boxes are noticed. When the list is empty, `Resposta` still applies, so every existing test behaves as before. A public `Queue<DialogResult>` named `Respostas` fits this. I also add a small `Responde(params DialogResult[])` method so a test can write `ambiente.Responde(DialogResult.Yes, DialogResult.No)` in one line. I considered keeping a dictionary keyed by message text instead. It is more awkward to write, it breaks when a text contains a record name, and order is what a flow actually has. A queue keeps the helper as simple as `Resposta`.

Consuming the queue exposes a weakness that did not matter before. Nothing stops the same `MessageBoxForm` from being handled on two ticks. The posted `BeginInvoke` might not have run yet, or the form might still be in `OpenForms` while it closes. With one fixed answer, the only harm was a duplicated entry in `Mensagens`. With a queue, a second pass would swallow the answer meant for the next box. So I track the boxes already answered in a private `HashSet<Form>` and answer a form only when `respondidas.Add(f)` returns true. To keep the set from holding closed forms forever, I prune disposed ones at the start of each tick with `RemoveWhere(f => f.IsDisposed)`. Reading `IsDisposed` needs no handle and is safe from the timer thread. One side effect callers may notice is that `Mensagens` can no longer hold the same open box twice. That is what the tests that compare it against exact lists expect anyway.

The answer is now chosen when the box is noticed, not when the posted delegate runs. I capture it in a local before `BeginInvoke`, so each delegate closes over its own value and not a shared field. Queue access takes `lock (Respostas)`, in the same style as the existing `lock (Mensagens)`. The timer ticks on the thread that built `Ambiente`, but a test might enqueue from elsewhere, and boxes opened by worker threads still appear in `OpenForms`.

Here is an example. With `Resposta = Yes` and `Responde(No)`, a screen shows box A and then box B. Under the present code, A gets Yes and B gets Yes. Under the new code, A gets No and B falls back to Yes. With an empty queue, every box gets `Resposta`, exactly as now. If a test enqueues more answers than boxes appear, the leftovers simply stay in the queue. I do not make `Dispose` fail on them, because that would add a check nobody asked for.

The class summary says each box is "answered with Resposta", which would become false, so I reword it to mention the queue. A test should then pin down a two-question flow. It would enqueue Yes then No, click through `Clica`, and assert both the recorded `Mensagens` list and the resulting data read back with `Coluna`. That shows the second answer took effect and that each message was recorded exactly once.

@@ -14,14 +14,18 @@
     /// <summary>
     /// What a test of the program's own code needs around it: a new REP.mdb made from REP.sql in a
     /// temporary folder (AppDomain "DataDirectory"), the LOG folder that LogLORRERA writes to, the
-    /// logged-in admin, and the message boxes the screens show: each is recorded in Mensagens and
-    /// answered with Resposta, so that no test waits on a modal box.
+    /// logged-in admin, and the message boxes the screens show: each is recorded in Mensagens once and
+    /// answered with the next of Respostas, or with Resposta when none is left, so that no test waits
+    /// on a modal box.
     /// </summary>
     public class Ambiente : IDisposable
     {
         public readonly string Pasta = Path.Combine(Path.GetTempPath(), "LorreRa.Tests", Guid.NewGuid().ToString("N"));
         public readonly List<string> Mensagens = new List<string>();
         public DialogResult Resposta = DialogResult.Yes;
+        /// <summary>Answers for the next message boxes, one each in the order they appear; when it is empty, Resposta answers.</summary>
+        public readonly Queue<DialogResult> Respostas = new Queue<DialogResult>();
+        private readonly HashSet<Form> respondidas = new HashSet<Form>();
         private readonly System.Windows.Forms.Timer relogio = new System.Windows.Forms.Timer { Interval = 50 };
 
         public Ambiente()
@@ -45,12 +49,16 @@
 
         private void RespondeMensagens()
         {
+            respondidas.RemoveWhere(f => f.IsDisposed);
             foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
-                if (f.GetType().Name == "MessageBoxForm")
+                if (f.GetType().Name == "MessageBoxForm" && respondidas.Add(f))
                 {
+                    DialogResult resposta;
+                    lock (Respostas)
+                        resposta = Respostas.Count > 0 ? Respostas.Dequeue() : Resposta;
                     lock (Mensagens)
                         Mensagens.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
-                    f.BeginInvoke((MethodInvoker)delegate { f.DialogResult = Resposta; });
+                    f.BeginInvoke((MethodInvoker)delegate { f.DialogResult = resposta; });
                 }
         }
 
@@ -85,6 +93,14 @@
             return (T)tipo.GetField(nome, Membros).GetValue(tela);
         }
 
+        /// <summary>Sets the answers of the next message boxes, in order; the boxes after them get Resposta.</summary>
+        public void Responde(params DialogResult[] respostas)
+        {
+            lock (Respostas)
+                foreach (DialogResult r in respostas)
+                    Respostas.Enqueue(r);
+        }
+
         public void Executa(string sql)
         {
             var pesquisa = new Pesquisa();
